A flat button shows the same picture whatever the user is doing with it. The face changes when the pointer moves over the button or when it is pressed, but the icon stays put, so a glowing or pushed-in icon is impossible without swapping the index by hand from mouse handlers. Let a button optionally have its own picture from its image list for hovering and another for being pressed, settable from code and offered in the designer. Buttons that set neither must look exactly as they do today, and a disabled button must keep its normal picture.

The control holds one image index. The constructor sets it to -1, a getter and setter expose it, and drawFace hands that single number to the image list. Nothing in that choice looks at what the user is doing, so the same picture comes out for an idle, a hovered and a pressed button. The need follows directly from that: the face has several looks, while the icon on it has only one.

A form can work around this today by calling setImageIndex from its own mouse handlers. That is awkward for two reasons. The form then has to duplicate the hover and press tracking that this class already keeps in mouseOver and mouseDown, and it overwrites the normal index, so it must remember the old value in order to put it back. The control knows its own state at the moment it paints, so the choice belongs here.

I want two further indexes, one for hovering and one for pressing, both starting at -1 in the constructor next to the existing one. The existing field already uses -1 for no image, so the same number reads naturally as "this state has nothing of its own". All three point into the same image list. A separate list per state would bring more ownership questions for no real gain, since one list can hold every variant of an icon.

The choice goes into a small private method that returns the index for the current state, and drawFace asks it once and uses the answer both for the -1 test and for the lookup. The alternative is to let each face routine pass an index in, but those routines belong to the subclasses, so every one of them would have to change. ColorizedFlatCheckBox, for instance, calls drawFace from its own paintFlat; with the decision inside drawFace it gains the ability without being touched, and the signature of drawFace stays as it is.

The order of the tests matters. Pressed comes first, because a button pressed with the mouse normally has the pointer over it as well, and hover would otherwise always win. If the pressed picture is not set, the method goes on to the hover test instead of jumping straight to the normal picture. A button with only a hover icon therefore keeps that icon while it is clicked, rather than flicking back to the idle one for the length of the press.

Take a button with image index 0, hover index 1 and pressed index 2. With the present lines, drawFace calls getImage(0) in every state. With the new ones, an idle enabled button still gives getImage(0), one with mouseOver set gives getImage(1), and one with mouseDown set gives getImage(2) whether or not mouseOver is set. If the pressed index goes back to -1, pressing with the pointer over the button gives getImage(1), and pressing with the space key while the pointer is elsewhere gives getImage(0).

Now take a button that sets only the image index, say 3. Both new fields are -1, so neither state test can succeed and the method returns 3, which is exactly what drawFace uses today. With no index set at all the method returns -1, the condition in drawFace fails, and no image is drawn, again as now. Existing forms therefore need no change, and getImageIndex keeps reporting the normal index even while another picture is on screen.

A disabled control needs its own rule. The two flags can probably still be true when a button is disabled under the pointer, and a picture that suggests a response would be misleading there. The method checks getEnabled first and returns the normal index when the control is disabled, before it looks at either flag. This is a realistic case: SignInSplashPage switches its resetPasswordButton with setEnabled according to whether the user is known. Any special drawing for the disabled state is still left to drawImage.

One combination deserves a thought: a normal index of -1 with a hover index of 1. The idle button then shows no picture and the icon appears only under the pointer. I consider that a useful result rather than an error, since it follows from the rule that the index chosen for the state decides. The comment on the image index field says that drawFace looks at that index alone, which stops being true, so I reword it to speak of the index chosen for the current state.

The setters follow the pattern of setImageIndex: store the value and invalidate. I add no range check, because the existing setter has none and the list may well be assigned after the indexes, so a check at that point would reject valid set-up orders. An index beyond the end of the list is passed to getImage in the same way as an oversized normal index is today. The repaint on entering, leaving, pressing and releasing probably needs nothing further, as the face already has to change at those moments, but that is worth confirming on a running form.

For the designer, ClassInfo needs a PropertyInfo for each new index, and getProperties has to add both. I place them directly after the existing image index so that the three belong together. Their names follow the accessor names in the same way imageIndex does, and the type is int. Forms that never mention these properties are unaffected, because the constructor's -1 stands.

Tests should pin down the choice itself through a small subclass whose face routines call drawFace, with an image list of clearly different pictures. The cases I want are: nothing set but the normal index, each state with its own picture, pressed without a pressed picture both with and without the pointer over the control, and disabled while mouseOver is true. Since both flags are public, a test can set them directly instead of simulating the mouse. One more check should confirm that getImageIndex returns the normal index throughout.

@@ -73,9 +73,20 @@
 		private int imageAlign; 
 		private int textAlign;
 		/// <summary>
-		/// -1 means no image; drawFace only draws an image when the index is above -1.
+		/// The image for the normal state; -1 means no image. drawFace only draws an image when the
+		/// index chosen for the current state is above -1.
 		/// </summary>
 		private int imageIndex;
+		/// <summary>
+		/// The image while the pointer is over the enabled control; -1 means that the hover state
+		/// has no image of its own.
+		/// </summary>
+		private int hoverImageIndex;
+		/// <summary>
+		/// The image while the enabled control is held down by the mouse or the space key; -1 means
+		/// that the pressed state has no image of its own.
+		/// </summary>
+		private int pressedImageIndex;
 		private ImageList imageList;
 		private bool showFocusRect;
 		/// <summary>
@@ -98,6 +109,8 @@
 			imageAlign = ContentAlignment.MIDDLECENTER;
 			textAlign = ContentAlignment.MIDDLECENTER;
 			imageIndex = -1;
+			hoverImageIndex = -1;
+			pressedImageIndex = -1;
 			showFocusRect = true;
 			textFormat = 0;
 			// The control is marked opaque because onPaint covers the whole client area itself.
@@ -153,6 +166,59 @@
 		{
 			imageIndex = value;
 			invalidate();
+		}
+
+		public virtual int  getHoverImageIndex()
+		{
+			return hoverImageIndex;
+		}
+
+		/// <summary>
+		/// Sets the image shown while the pointer is over the control. Pass -1 to keep the normal
+		/// image.
+		/// </summary>
+		public virtual void  setHoverImageIndex(int value)
+		{
+			hoverImageIndex = value;
+			invalidate();
+		}
+
+		public virtual int  getPressedImageIndex()
+		{
+			return pressedImageIndex;
+		}
+
+		/// <summary>
+		/// Sets the image shown while the control is pressed. Pass -1 to keep the image that is
+		/// shown without the press.
+		/// </summary>
+		public virtual void  setPressedImageIndex(int value)
+		{
+			pressedImageIndex = value;
+			invalidate();
+		}
+
+		/// <summary>
+		/// Picks the image index for the current state. Pressed wins over hover, and a state
+		/// without an image of its own falls through to the next one, ending at imageIndex.
+		/// </summary>
+		private int  getCurrentImageIndex()
+		{
+			// A disabled control does not react to the mouse, so it keeps the normal image even if
+			// the flags are still set.
+			if (!getEnabled())
+			{
+				return imageIndex;
+			}
+			if (mouseDown && pressedImageIndex > -1)
+			{
+				return pressedImageIndex;
+			}
+			if (mouseOver && hoverImageIndex > -1)
+			{
+				return hoverImageIndex;
+			}
+			return imageIndex;
 		}
 
 		public virtual ImageList  getImageList()
@@ -414,9 +480,10 @@
 		{
 			
 			// The image is drawn before the text, so the text appears on top of it.
-			if (imageList != null && imageIndex > - 1)
-			{
-				Image image = imageList.getImage(imageIndex);
+			int currentImageIndex = getCurrentImageIndex();
+			if (imageList != null && currentImageIndex > - 1)
+			{
+				Image image = imageList.getImage(currentImageIndex);
 				if (image != null)
 				{
 					drawImage(graphics, image, rectangle, imageAlign);
@@ -803,6 +870,8 @@
 		public class ClassInfo : LocalizableControl.ClassInfo
 		{
 			public static readonly PropertyInfo ImageIndex = new PropertyInfo(java.lang.Class.FromType(typeof(FlatBase)), "imageIndex", java.lang.Class.FromType(typeof(int)));
+			public static readonly PropertyInfo HoverImageIndex = new PropertyInfo(java.lang.Class.FromType(typeof(FlatBase)), "hoverImageIndex", java.lang.Class.FromType(typeof(int)));
+			public static readonly PropertyInfo PressedImageIndex = new PropertyInfo(java.lang.Class.FromType(typeof(FlatBase)), "pressedImageIndex", java.lang.Class.FromType(typeof(int)));
 			public static readonly PropertyInfo imageList;
 			public static readonly PropertyInfo ImageAlign = new PropertyInfo(java.lang.Class.FromType(typeof(FlatBase)), "imageAlign", java.lang.Class.FromType(typeof(int)));
 			public static readonly PropertyInfo TextAlign = new PropertyInfo(java.lang.Class.FromType(typeof(FlatBase)), "textAlign", java.lang.Class.FromType(typeof(int)));
@@ -816,6 +885,8 @@
 				props.add(TextAlign);
 				props.add(ImageAlign);
 				props.add(ImageIndex);
+				props.add(HoverImageIndex);
+				props.add(PressedImageIndex);
 				props.add(imageList);
 				props.add(ShowFocusRect);
 			}
